The side menu tests only ever form a single group: every sample page built for them sits under the alerts parent. Nothing checks that pages belonging to two different groups stay apart, or that one group falling apart leaves the other whole. Cover a menu holding two groups at once, so that a mix-up between groups is caught, and keep the existing checks as they are.

The helper page AlertsPage takes only a title, and its Parent always answers PageGroups.Alerts. However many of these pages a test creates, they all belong to the same group. The case that ends by adding the second page back expects one root item with the id PageGroups.Alerts and two children. That assertion would also hold for a menu that ignored which parent a page names and simply put every grouped page under the one group it knew, so the matching of pages to their own group goes unproven there.

What I need first is a sample page with a different parent. I can get that by giving AlertsPage an optional parent that falls back to PageGroups.Alerts. With the present lines, new AlertsPage("First alerts") has PageGroups.Alerts as its Parent, and it keeps that value afterwards. A page made with the title "First report" and a fresh Guid reports that Guid instead, which the present constructor has no way to express. A second, nearly identical class would also work, but it would repeat the title, priority and page type only to vary one property. The name AlertsPage reads slightly oddly for a report page, so a short summary states what the parent argument does, and the existing calls can stay untouched.

The new case registers two group descriptors, one for PageGroups.Alerts and one for a generated id, and then adds a single page to each. Both pages should stand directly at the root, because neither group has a second member yet. This is the sharpest moment: two pages with different parents must not be mistaken for two pages sharing one. Once each group has its second page, the root should hold exactly the two group ids. I compare the child ids of each group as well as their number, since two children apiece would also be true if the pages had been swapped between groups.

Taking one alerts page out should then bring the remaining alerts page back to the root while the reports group keeps its id and both of its pages. So the root goes from the two group ids to the first alerts page's id plus the reports id. This pins down that taking a group apart concerns only that group, which a single-group menu cannot show.

I sort the ids on both sides before comparing, because this case is about membership and the order of items in the menu is a separate question. Fresh Guids also have no predictable order. The view model probably already keeps groups apart by parent id, so I expect the case to hold without any change to the application, though that still has to be confirmed by running it. If it fails, the fault lies in the grouping, and the expectations here should not be loosened to suit it.

@@ -120,9 +120,10 @@
         Assert.DoesNotContain(menu.FlyoutRoot.ChildItems, item => item.Id == PageGroups.Alerts);
     }
 
-    private sealed class AlertsPage(string title) : PageDescriptor(PageContexts.MainMenu)
+    /// <summary>A page of the alerts group, or of the given parent when there is one.</summary>
+    private sealed class AlertsPage(string title, Guid? parent = null) : PageDescriptor(PageContexts.MainMenu)
     {
-        public override Guid Parent => PageGroups.Alerts;
+        public override Guid Parent => parent ?? PageGroups.Alerts;
         public override Guid UniqueId { get; } = Guid.NewGuid();
         public override string Title => title;
         public override int Priority => 3;
@@ -155,4 +156,35 @@
         Assert.Equal(PageGroups.Alerts, alerts.Id);
         Assert.Equal(2, alerts.ChildItems.Count);
     }
+
+    [Fact]
+    public void Pages_of_two_groups_stay_apart_and_taking_one_group_apart_leaves_the_other()
+    {
+        var reportsId = Guid.NewGuid();
+        var workspace = DispatchProxy.Create<IWorkspace, Fake>();
+        var pages = ((Fake)workspace).Pages;
+        var menu = new FlyoutContentViewModel(workspace, null, new FlyoutItemFactory(), NullLogger<FlyoutContentViewModel>.Instance, null,
+            new ApplicationBootstrapService(), new FlyoutNavigationRequestEvent(), new CommandBuilder());
+        var (firstAlerts, secondAlerts) = (new AlertsPage("First alerts"), new AlertsPage("Second alerts"));
+        var (firstReport, secondReport) = (new AlertsPage("First report", reportsId), new AlertsPage("Second report", reportsId));
+
+        pages.Add(new PageGroupDescriptor(PageGroups.Alerts, PageContexts.MainMenu, "Alerts", default));
+        pages.Add(new PageGroupDescriptor(reportsId, PageContexts.MainMenu, "Reports", default));
+        pages.Add(firstAlerts);
+        pages.Add(firstReport);
+        Assert.Equal(new[] { firstAlerts.UniqueId, firstReport.UniqueId }.Order(), menu.FlyoutRoot.ChildItems.Select(item => item.Id).Order());
+
+        pages.Add(secondAlerts);
+        pages.Add(secondReport);
+        Assert.Equal(new[] { PageGroups.Alerts, reportsId }.Order(), menu.FlyoutRoot.ChildItems.Select(item => item.Id).Order());
+        var alerts = Assert.Single(menu.FlyoutRoot.ChildItems, item => item.Id == PageGroups.Alerts);
+        Assert.Equal(new[] { firstAlerts.UniqueId, secondAlerts.UniqueId }.Order(), alerts.ChildItems.Select(item => item.Id).Order());
+        var reports = Assert.Single(menu.FlyoutRoot.ChildItems, item => item.Id == reportsId);
+        Assert.Equal(new[] { firstReport.UniqueId, secondReport.UniqueId }.Order(), reports.ChildItems.Select(item => item.Id).Order());
+
+        pages.Remove(secondAlerts);
+        Assert.Equal(new[] { firstAlerts.UniqueId, reportsId }.Order(), menu.FlyoutRoot.ChildItems.Select(item => item.Id).Order());
+        reports = Assert.Single(menu.FlyoutRoot.ChildItems, item => item.Id == reportsId);
+        Assert.Equal(new[] { firstReport.UniqueId, secondReport.UniqueId }.Order(), reports.ChildItems.Select(item => item.Id).Order());
+    }
 }
